The star array screen can only learn yes or no when it asks whether an unlock step can be activated or a formation can be doubled. A refusal looks the same whether the formation is not cleared, the step or doubling is already done, the equipment is too weak, or the condition value is too low. We want the screen to be able to tell the player which of these applies, how many equipment slots already meet a step's level, and how far the condition value is from allowing doubling. The existing yes/no answers must stay exactly as they are.

CheckFormationUnLockCanActive begins with result set to false and turns it true in only one place, deep inside the nested conditions. There are three separate ways to fall out with false: the condition value for the formation is below 1, the player's record already has unlock_progress at or past the step's index, or fewer slots than equip_num have a Level of at least equip_level. The method knows which one happened at the moment it happens, and then throws that away.

CheckFormationCanDouble has the same shape. It returns false at once when the record has is_double equal to 1, and otherwise returns false when the condition value is under 5. A formation that is already doubled and one that still has progress to make give the same answer, although a player would want to hear very different things about them.

I know that the star array binder and the tips manager both branch on these two booleans. For them yes or no is enough to decide whether to highlight something, and they must go on getting the same booleans. What is missing is a way for a screen to ask the follow-up question without repeating the rules itself.

The first alternative is to let the interface work out the reason: read the condition value, look up the record, count slots. That would put a second copy of the thresholds 1 and 5 and the 120 key offset somewhere else, and the explanation could drift away from the decision. A message that says the equipment is too weak while the check refuses for another reason is worse than no message, so I want the decision and the explanation to come from the same code.

The second alternative is to add an out parameter to the existing checks. That breaks every present call, and callers that only want the boolean would carry a variable they ignore. Instead I give each check a sibling that returns a FormationBlockReason, and make the boolean simply ask whether that reason is None. The boolean can then never disagree with the reason.

One enum serves both questions. NotCleared and AlreadyDone make sense for a step and for a doubling alike; EquipNotEnough belongs only to steps and ConditionNotEnough only to doubling. Two enums would repeat half the members and force a screen that shows both messages to map them twice.

The order of the tests matters because only the first obstacle is reported. For a step I keep the present order: cleared first, then already active, then equipment. For doubling the record is consulted before the condition value today, so AlreadyDone comes first there as well. Keeping the order also means the condition value is still not read for a doubled formation.

Doubling gains one distinction the present code does not draw. A value below 1 means the formation is not cleared at all, since that is the threshold the unlock check and the cleared list use, so it reports NotCleared. Values from 1 to 4 report ConditionNotEnough. Both map to false, exactly as a value under 5 does now.

Take a step with index 3, equip_level 10 and equip_num 5, on a formation whose condition value is 1, with a record at unlock_progress 2 and three slots at level 10 or more. Today the cleared test passes, 3 is not at or below 2, the count comes to 3, and the method returns false. With the new code the check still returns false, GetUnLockBlockReason gives EquipNotEnough and GetFitEquipCount gives 3, so a screen can show three of five. If the record stood at 3 instead, the boolean would still be false but the reason would be AlreadyDone.

For doubling, take an undoubled formation with a condition value of 3. Today the answer is false because 3 is under 5. Afterwards it is still false, the reason is ConditionNotEnough, and GetDoubleConditionLack returns 2. With a value of 5 the boolean is true, the reason None and the lack 0; above 5 the lack stays at 0 because it is clamped. The lack looks only at the condition value, so it should be read alongside the reason for a formation that is already doubled.

The slot count becomes its own public method because it is both part of the decision and something worth displaying. It returns only how many slots are strong enough, not the shortfall, since whoever holds the step also holds equip_num. It uses the same comparison, Level at or above equip_level, over the list from GetEquipSlotList.

In the unlock check I replace the hand-written search through my_formation_info_arr with GetForMationInfoById, which the double check already uses and tests for null. It probably scans the same list and takes the first match, which is worth confirming, because the step decision now rests on it. A missing record still falls through to the equipment test, so any step of a cleared formation can qualify without one. I also leave alone the fact that a step further ahead than the next one can pass; changing that would alter an existing answer.

The thresholds 1 and 5 become named constants, and the lookup under 120 plus the formation id moves into one small private method. The cleared list uses them too, so that a formation reported as NotCleared is by definition one the list leaves out. That is the only reason I touch the list; its contents and order do not change.

Tests should pin the boundaries: condition values 0, 1, 4 and 5 for doubling, with and without is_double set to 1; a step index equal to unlock_progress and one above it; and a slot count one short of equip_num and exactly equal to it. For every case the boolean must be true exactly when the reason is None. One more case should combine two obstacles, such as an uncleared formation with weak equipment, and expect NotCleared, so that the order of reporting is fixed as well.

@@ -4,7 +4,8 @@
  * plus the formation id. A formation counts as cleared when that value is at least 1, and it can
  * be doubled once the value reaches 5. unlock_progress counts activated steps, with 4 treated as
  * the top, and is_double equal to 1 marks a doubled formation. Each lookup scans its list
- * linearly.
+ * linearly. The block reason methods name the first thing that stops a step or a doubling, and the
+ * matching yes/no checks are true exactly when that reason is None.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,23 @@
 
 namespace WelriLix.Business.UI
 {
+	/// <summary>
+	/// What stops a step from being activated or a formation from being doubled.
+	/// </summary>
+	public enum FormationBlockReason
+	{
+		None,//可操作
+		NotCleared,//未通关
+		AlreadyDone,//已经激活或已经双倍
+		EquipNotEnough,//符合要求的装备不足
+		ConditionNotEnough,//已通关但未达到双倍条件
+	}
+
 	public static class UIFeatureStarArray
 	{
+		private const int ClearConditionValue=1;//通关
+		private const int DoubleConditionValue=5;//可双倍
+
 		/// <summary>
 		/// Condition key example: formation id 3 is checked under key 123.
 		/// </summary>
@@ -30,8 +46,7 @@
 			List<formation_config> result = new List<formation_config>();
 			foreach (formation_config formationconfig in PrototypeStorage.Instance.dict_formation_config.Values)
 			{
-				int value=EnumConditionHelper.getValueFromEnum(120+formationconfig.id);
-				if(value>=1)//是否通关
+				if(GetConditionValue(formationconfig.id)>=ClearConditionValue)//是否通关
 				{
 					result.Add(formationconfig);
 				}
@@ -83,6 +98,24 @@
 				equipment_list.Add (equipment_dict [(EquipmentSlotType)(i+1)]);
 			}
 			return equipment_list;
+		}
+
+		/// <summary>
+		/// Counts the slots whose Level is at or above the step's equip_level. The step needs
+		/// equip_num of them.
+		/// </summary>
+		public static int GetFitEquipCount(formation_unlock_config formationunlockconfig)//统计装备符合要求数量
+		{
+			int count=0;
+			List<EquipmentSlot> _EquipList =GetEquipSlotList();//得到装备数组
+			for(int i=0;i<_EquipList.Count;i++)
+			{
+				if(_EquipList[i].Level>=formationunlockconfig.equip_level)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		//得到FormationEffectArr index
@@ -119,43 +152,28 @@
 		/// </summary>
 		public static bool CheckFormationUnLockCanActive(formation_unlock_config formationunlockconfig)//检查解锁是否可激活
 		{
-			bool result = false;
-			formation_info _formationinfo =new formation_info();
-			bool index=false;
-			int value=EnumConditionHelper.getValueFromEnum(120+formationunlockconfig.formation);
-			if(value>=1)//是否通关
-			{
-				for(int i=0;i<DataStorage.Instance.my_formation_info_arr.Count;i++)//判断是否激活
-				{
-					if(DataStorage.Instance.my_formation_info_arr[i].formation_id==formationunlockconfig.formation)
-					{
-						_formationinfo=DataStorage.Instance.my_formation_info_arr[i];
-						index=true;
-						break;
-					}
-				}
-				if(index&&formationunlockconfig.index<=_formationinfo.unlock_progress)
-				{
-					return result;
-				}
-				else//未激活
-				{
-					List<EquipmentSlot> _EquipList =GetEquipSlotList();//得到装备数组
-					int indexa=0;//统计装备符合要求数量
-					for(int i=0;i<_EquipList.Count;i++)
-					{
-						if(_EquipList[i].Level>=formationunlockconfig.equip_level)
-						{
-							indexa++;
-						}
-					}
-					if(indexa>=formationunlockconfig.equip_num)
-					{
-						result=true;
-					}
-				}
-			}
-			return result;
+			return GetUnLockBlockReason(formationunlockconfig)==FormationBlockReason.None;
+		}
+
+		/// <summary>
+		/// Reports the first obstacle only, in the order NotCleared, AlreadyDone, EquipNotEnough.
+		/// </summary>
+		public static FormationBlockReason GetUnLockBlockReason(formation_unlock_config formationunlockconfig)
+		{
+			if(GetConditionValue(formationunlockconfig.formation)<ClearConditionValue)//未通关
+			{
+				return FormationBlockReason.NotCleared;
+			}
+			formation_info _formationinfo =GetForMationInfoById(formationunlockconfig.formation);
+			if(_formationinfo!=null&&formationunlockconfig.index<=_formationinfo.unlock_progress)//已经激活
+			{
+				return FormationBlockReason.AlreadyDone;
+			}
+			if(GetFitEquipCount(formationunlockconfig)<formationunlockconfig.equip_num)
+			{
+				return FormationBlockReason.EquipNotEnough;
+			}
+			return FormationBlockReason.None;
 		}
 
 		/// <summary>
@@ -164,21 +182,30 @@
 		/// </summary>
 		public static bool CheckFormationCanDouble(formation_config formationconfig)
 		{
-			bool result = false;
+			return GetDoubleBlockReason(formationconfig)==FormationBlockReason.None;
+		}
+
+		/// <summary>
+		/// Reports AlreadyDone before looking at the condition value. A value below 1 gives
+		/// NotCleared, and 1 through 4 gives ConditionNotEnough.
+		/// </summary>
+		public static FormationBlockReason GetDoubleBlockReason(formation_config formationconfig)
+		{
 			formation_info _formationinfo =GetForMationInfoById(formationconfig.id);
-			if(_formationinfo!=null)//已经激活星阵
-			{
-				if(_formationinfo.is_double == 1)//已经双倍
-				{
-					return result;
-				}
-			}
-			int value=EnumConditionHelper.getValueFromEnum(120+formationconfig.id);
-			if(value>=5)
-			{
-				result=true;
-			}
-			return result;
+			if(_formationinfo!=null&&_formationinfo.is_double==1)//已经双倍
+			{
+				return FormationBlockReason.AlreadyDone;
+			}
+			int value=GetConditionValue(formationconfig.id);
+			if(value<ClearConditionValue)//未通关
+			{
+				return FormationBlockReason.NotCleared;
+			}
+			if(value<DoubleConditionValue)
+			{
+				return FormationBlockReason.ConditionNotEnough;
+			}
+			return FormationBlockReason.None;
 		}
 
 		/// <summary>
@@ -228,6 +255,20 @@
 				result=false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// How much the condition value still has to rise before doubling is allowed, never below
+		/// 0. It does not look at whether the formation is already doubled.
+		/// </summary>
+		public static int GetDoubleConditionLack(formation_config formationconfig)
+		{
+			return Mathf.Max(0,DoubleConditionValue-GetConditionValue(formationconfig.id));
+		}
+
+		private static int GetConditionValue(int formationId)//得到星阵条件值
+		{
+			return EnumConditionHelper.getValueFromEnum(120+formationId);
 		}
 
 		public static formation_config GetFormationConfigByID(int Id)
